Dragging the skinned window around the desktop is pixel-fiddly: it lands wherever the pointer lets go. That makes it hard to line the frame up flush with a screen edge or the taskbar, and easy to leave it a few pixels off. Please make a dragged window snap to the edges of the screen's working area when it comes close, with the backdrop moving along as it does today. Holding Shift should give free placement for a single drag. A checked entry in the right-click menu should turn snapping off for the session.

Right now a left-button press on the form sets `dragging` and records `dragOffset` in client coordinates. Each `MouseMove` then converts the pointer to screen coordinates and subtracts that offset. The result goes straight into `base.Location`, and when `Bootstrap.Backdrop` is not null the same point is copied into its `Location`. The only rule is "keep the grabbed point under the pointer". Nothing in the path knows about the screen the window is on, so the final position is whatever pixel the mouse happened to be over on release.

For a borderless frame, that is the awkward part. The form has `FormBorderStyle.None`, so there is no caption the system could help with. The only way to move it is this hand-rolled drag. Users who want the frame flush against the left edge or resting on the taskbar have to hit the exact pixel by hand.

The natural place for the fix is the single spot where the new location is computed, between the `Offset` call and the assignment to `base.Location`. If I adjust `location` there, both the form and the backdrop get the snapped point, because the backdrop assignment uses the same local variable a few lines later. That keeps the pair in step without touching the backdrop code.

I will put the arithmetic in its own private method that takes the proposed location and returns the adjusted one. That keeps `MainForm_MouseMove` readable and gives a test one function to pin down. The method asks `Screen.FromRectangle` for the screen that holds most of the proposed window rectangle, built from `location` and `base.Size`, and takes its `WorkingArea`. Using the working area rather than the screen bounds matters: snapping to the bottom should rest the frame on the taskbar, not slide it underneath. Picking the screen by rectangle, rather than by pointer, handles multi-monitor setups sensibly. The window snaps to the monitor it mostly occupies, even when the pointer sits on a neighbour.

For each axis the method first checks the near edge. If `location.X` is within `SnapDistance` of `workingArea.Left`, it moves to that edge. Otherwise, if the right side `location.X + base.Width` is within `SnapDistance` of `workingArea.Right`, the form moves so its right side meets that edge. Y works the same way against top and bottom. I will use `else if`, so when the window is larger than the working area and both conditions could hold, the left or top edge wins. The title-less frame then stays reachable instead of jumping off the top of the screen. `SnapDistance` is a private constant of 10 pixels, large enough to catch without being sticky.

Here is an example. Take a working area of 1920 by 1040 at the origin, the 426 by 626 frame, and a drag that proposes (6, 410). Today the form lands at (6, 410). With the new method, |6 − 0| is 6, which is at most 10, so X becomes 0. X does not reach the right-edge test: 6 + 426 is 432, far from 1920 anyway. For Y, |410 − 0| is 410, so the top test fails. Then 410 + 626 is 1036 and |1036 − 1040| is 4, so Y becomes 1040 − 626 = 414. The form and the backdrop both go to (0, 414). A proposal of (11, 300) is 11 away from the left and 300 + 626 = 926 is far from 1040, so it comes back unchanged.

A side effect of snapping is that the pointer no longer stays exactly over the grabbed point while the window is held at an edge. Once the pointer moves more than the distance away, the raw location no longer qualifies and the window follows the pointer again. That is the usual feel of edge snapping and needs no extra state. `dragOffset` is untouched, so the grab point is recovered as soon as snapping lets go. This makes the doc comment on `MainForm_MouseMove` partly untrue, so I will reword it to mention the snap and keep its original example, which still holds away from the edges.

Snapping should be optional, and the file already has the place for options: the context menu. I will add a menu item next to the skin toggle, with `CheckOnClick` and `Checked` both true. The checkbox itself is the state and the method reads `snapMenuItem.Checked`, so no extra field or handler is needed. I considered storing the choice in the settings object the other menu items use. That would add a property the rest of the program and saved settings files do not have, so the option stays per session and defaults to on.

The other menu texts come from `StringTable.Get` with numeric ids. I have no id for this new text, so I will give the name and text as plain literals rather than invent a table entry. The item goes into the `AddRange` array after `skinMenuItem`, so it sits with the other display options above `separator3`. It is created alongside the other items at the top of `InitializeComponent`. Its `Size` matches the neighbouring items, (217, 22).

For a one-off free placement, the method returns the location unchanged when `Control.ModifierKeys` includes `Keys.Shift`. This is read on every move, so pressing or releasing Shift mid-drag takes effect at once. I chose Shift rather than Alt because Alt plus a mouse drag is often taken by the window manager on some desktops. The menu's `Opening` handler cancels the menu while `cursorSteering` is on. In that mode the toggle cannot be reached, but snapping simply keeps its current state, which is harmless.

Nothing else changes for callers. `GetGameView`, `GetGameViewHandle`, the constructor and disposal are untouched. Code that repositions the game view or disposes the form behaves as before. Only interactive dragging is affected, and only within 10 pixels of a working-area edge.

A test should pin down the snap arithmetic: a proposal 10 pixels from an edge snaps and one 11 pixels away does not, with the right and bottom edges computed from `Width` and `Height`. It should also check that an unchecked menu item and a held Shift each return the input untouched. A window taller than the working area should snap to the top rather than the bottom. A manual check should confirm that the backdrop lands on the same snapped point as the form.

@@ -60,6 +60,7 @@
         this.separator2 = new ToolStripSeparator();
         this.resetSettingsMenuItem = new ToolStripMenuItem();
         this.skinMenuItem = new ToolStripMenuItem();
+        this.snapMenuItem = new ToolStripMenuItem();
         this.separator3 = new ToolStripSeparator();
         this.helpMenuItem = new ToolStripMenuItem();
         this.websiteMenuItem = new ToolStripMenuItem();
@@ -80,6 +81,7 @@
             this.separator2,
             this.resetSettingsMenuItem,
             this.skinMenuItem,
+            this.snapMenuItem,
             this.separator3,
             this.supportMenuItem,
             this.helpMenuItem,
@@ -145,6 +147,12 @@
             Bootstrap.SaveSettings();
             Bootstrap.SwitchToGameHost(Doodle_Jump_PC.Properties.Settings.Default.iPhoneShow);
         };
+        // Per session only: the checked state is the option, read by SnapToWorkingArea while dragging.
+        this.snapMenuItem.Name = "snapMenuItem";
+        this.snapMenuItem.Size = new Size(217, 22);
+        this.snapMenuItem.Text = "Snap to screen edges";
+        this.snapMenuItem.CheckOnClick = true;
+        this.snapMenuItem.Checked = true;
         this.separator3.Name = StringTable.Get(351366970);
         this.separator3.Size = new Size(214, 6);
         this.helpMenuItem.Name = StringTable.Get(351366849);
@@ -343,7 +351,8 @@
 
     /// <summary>
     /// Keeps the grabbed point under the pointer: a grab at (10, 20) with the pointer at screen
-    /// (500, 300) puts the form at (490, 280).
+    /// (500, 300) puts the form at (490, 280). Near an edge of the working area the location is
+    /// snapped first (see SnapToWorkingArea), and the backdrop gets the snapped location too.
     /// </summary>
     private void MainForm_MouseMove(object sender, MouseEventArgs e)
     {
@@ -351,6 +360,7 @@
         {
             Point location = base.PointToScreen(new Point(e.X, e.Y));
             location.Offset(-this.dragOffset.X, -this.dragOffset.Y);
+            location = this.SnapToWorkingArea(location);
             base.Location = location;
             if (Bootstrap.Backdrop != null)
             {
@@ -367,6 +377,38 @@
             // The hint appears only while the pointer is over the exit button.
             this.exitHintLabel.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Moves a proposed location onto an edge of the working area of the screen holding most of
+    /// the form when that edge is within SnapDistance pixels. Left and top win over right and
+    /// bottom. Nothing changes while the menu option is unchecked or Shift is held. With a 1920 x
+    /// 1040 working area at (0, 0) and a 426 x 626 form, (6, 410) becomes (0, 414).
+    /// </summary>
+    private Point SnapToWorkingArea(Point location)
+    {
+        if (!this.snapMenuItem.Checked || (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            return location;
+        }
+        Rectangle workingArea = Screen.FromRectangle(new Rectangle(location, base.Size)).WorkingArea;
+        if (Math.Abs(location.X - workingArea.Left) <= SnapDistance)
+        {
+            location.X = workingArea.Left;
+        }
+        else if (Math.Abs(location.X + base.Width - workingArea.Right) <= SnapDistance)
+        {
+            location.X = workingArea.Right - base.Width;
+        }
+        if (Math.Abs(location.Y - workingArea.Top) <= SnapDistance)
+        {
+            location.Y = workingArea.Top;
+        }
+        else if (Math.Abs(location.Y + base.Height - workingArea.Bottom) <= SnapDistance)
+        {
+            location.Y = workingArea.Bottom - base.Height;
+        }
+        return location;
     }
 
     private void MainForm_MouseUp(object sender, MouseEventArgs e)
@@ -483,6 +525,16 @@
 
     private ToolStripMenuItem supportMenuItem;
 
+    /// <summary>
+    /// Checked means a dragged form snaps to the edges of the working area.
+    /// </summary>
+    private ToolStripMenuItem snapMenuItem;
+
+    /// <summary>
+    /// How close, in pixels, a form edge must come to a working area edge to snap onto it.
+    /// </summary>
+    private const int SnapDistance = 10;
+
     private bool pressed = false;
 
     private bool hovered = false;
